KolSdanoPeriodOuz and KolSdanoPeriodOuzOr each spell out the same long query in full: the join, the status checks, the nine tiporg codes, the date_rsla range, the datepp year check and vidpp 2. The only real difference is that the second one also requires pr_oruzh. A new tiporg code or a corrected date rule has to be entered twice, and if one copy is missed the second count stops being a subset of the first. Keep those shared conditions in one place for the two counts. Their signatures and the numbers they return must stay exactly as they are.

KolSdanoPeriodOuz joins the _kliRepos entities to the _orgRepos entities on UidUl, filters on uvd, pr_status on both sides, nine tiporg codes, a half-open date_rsla range, a datepp year later than the current one and vidpp 2, then counts distinct combinations of f, i, o and birthday. KolSdanoPeriodOuzOr is described in its own summary as the same conditions plus pr_oruzh true, and it achieves that by repeating the query with one more condition in the middle. Nothing in the code ties the two together except that sentence.

That matters because the two numbers are meant to be read side by side. The schedule report calls both with the same uids and the same month bounds and writes them to neighbouring rows, 25 and 26. The summary promises that the second is never larger than the first. If someone adds a tiporg code to KolSdanoPeriodOuzOr only, a person matched through that code and with pr_oruzh true would appear in row 26 and be absent from row 25, and the promise would break without any compile error.

The smallest sound fix is one private method, CountSdanoPeriodOuz, that owns the query and takes a bool saying whether pr_oruzh is required. Both public methods become one-line calls that pass false and true. The report's calls compile unchanged because names, parameters and return types are untouched. The existing query text of KolSdanoPeriodOuzOr can serve as the shared one, with its pr_oruzh condition lifted out and made conditional.

For the flag I prefer composing the query to writing something like !onlyOruzh || h.k.pr_oruzh == true inside the big predicate. That form would probably reach the database as an extra parameter and an OR on every call, including calls where the flag says nothing about the data. Holding the join in a local variable and applying an extra Where only when onlyOruzh is true keeps the unrestricted count free of any pr_oruzh test. Two chained Where calls mean the same as one predicate joined with &&, so the restricted count keeps its meaning too. The joined pair is an anonymous type, which var handles inside one method but which could not easily be passed between methods; that is another reason to keep the whole query in one helper.

I considered pulling KolSrokPeriodOuzOr in as well, since the header comment says all three share a base filter. The same comment says the methods differ in which date field is checked, so a common helper would need a second switch for the date rule, and calls with two bare booleans are hard to read. Moving only the tiporg codes into a collection is another possibility, but it depends on the declared type of tiporg, which would have to be checked first, and it would still leave the date and vidpp conditions duplicated. I leave both alone.

Take dt1 as 1 March and dt2 as 1 April, and one person with tiporg 115, both pr_status values 1, a uvd that matches, date_rsla on 15 March, datepp in the next year, vidpp 2 and pr_oruzh false. Today KolSdanoPeriodOuz gives 1 and KolSdanoPeriodOuzOr gives 0. Afterwards the first passes false, skips the extra filter and gives 1; the second passes true, the row is filtered out, and the result is 0.

If the same person has a second otherwise identical row with pr_oruzh true, both counts are 1 before and after: the unrestricted one folds the two rows through Distinct, and the restricted one sees only the second row. A date_rsla of exactly 1 April 00:00 is outside the range in either case, because the upper bound is strict.

A test should pin those two cases, asserting both methods on the same data so that a swapped true and false is caught, plus the 1 April boundary. The header comment speaks of all three methods, which is no longer precise once a private one exists, so it should say public methods and mention the shared query.

@@ -1,9 +1,9 @@
 /*
  * Counts distinct combinations of f, i, o and birthday from _kliRepos entities joined to _orgRepos
- * entities on UidUl. All three methods share the same base filter: the o side's UidUvd must be in
- * uvd, both sides need pr_status 1, and tiporg must be one of a fixed set of codes. They differ
- * only in which date field is checked against the half-open range from dt1 up to dt2 and in the
- * extra flags they require.
+ * entities on UidUl. All three public methods share the same base filter: the o side's UidUvd must
+ * be in uvd, both sides need pr_status 1, and tiporg must be one of a fixed set of codes. They
+ * differ only in which date field is checked against the half-open range from dt1 up to dt2 and in
+ * the extra flags they require. The two KolSdano methods run one private query that they share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,7 @@
         /// </summary>
         public int KolSdanoPeriodOuz(List<Guid?> uvd, DateTime dt1, DateTime dt2)
         {
-            return _kliRepos.Entities.Join(_orgRepos.Entities, k => k.UidUl, o => o.UidUl, (k, o) => new {k, o})
-                .Where(h => uvd.Contains(h.o.UidUvd) && h.o.pr_status == 1 && h.k.pr_status == 1
-                            && (h.o.tiporg == 115 || h.o.tiporg == 120 || h.o.tiporg == 124 || h.o.tiporg == 125 ||
-                                h.o.tiporg == 126
-                                || h.o.tiporg == 127 || h.o.tiporg == 128 || h.o.tiporg == 130 || h.o.tiporg == 131)
-                            && h.k.date_rsla.Value >= dt1 && h.k.date_rsla.Value < dt2
-                            && h.k.datepp.Value.Year > DateTime.Now.Year
-                            && h.k.vidpp == 2)
-                .Select(h => new
-                {
-                    f = h.k.f,
-                    i = h.k.i,
-                    o = h.k.o,
-                    birthday = h.k.birthday
-                })
-                .Distinct().Count();
+            return CountSdanoPeriodOuz(uvd, dt1, dt2, false);
         }
 
         /// <summary>
@@ -71,9 +56,23 @@
         /// </summary>
         public int KolSdanoPeriodOuzOr(List<Guid?> uvd, DateTime dt1, DateTime dt2)
         {
-            return _kliRepos.Entities.Join(_orgRepos.Entities, k => k.UidUl, o => o.UidUl, (k, o) => new {k, o})
+            return CountSdanoPeriodOuz(uvd, dt1, dt2, true);
+        }
+
+        /// <summary>
+        /// The query behind KolSdanoPeriodOuz and KolSdanoPeriodOuzOr. The pr_oruzh filter is
+        /// applied only when onlyOruzh is true; every other condition holds for both.
+        /// </summary>
+        private int CountSdanoPeriodOuz(List<Guid?> uvd, DateTime dt1, DateTime dt2, bool onlyOruzh)
+        {
+            var query = _kliRepos.Entities.Join(_orgRepos.Entities, k => k.UidUl, o => o.UidUl, (k, o) => new {k, o});
+            if (onlyOruzh)
+            {
+                query = query.Where(h => h.k.pr_oruzh == true);
+            }
+
+            return query
                 .Where(h => uvd.Contains(h.o.UidUvd) && h.o.pr_status == 1 && h.k.pr_status == 1
-                            && h.k.pr_oruzh == true
                             && (h.o.tiporg == 115 || h.o.tiporg == 120 || h.o.tiporg == 124 || h.o.tiporg == 125 ||
                                 h.o.tiporg == 126
                                 || h.o.tiporg == 127 || h.o.tiporg == 128 || h.o.tiporg == 130 || h.o.tiporg == 131)
